A result of 0 from ProceedSecurityEvents can mean the setting is stored as 0, is absent, or could not be read, and nothing records which. Leave a diagnostic trail for the last two cases so a wrong setup can be found. Returned values must stay the same.

ProceedSecurityEvents returns 0 in three different situations. The stored value may really be 0, the value may be missing so that GetValue hands back default_value, or something may throw and the bare catch sets IsEnabled to 0. The caller gets the same number each time, and the exception is dropped without a word. Someone wondering why security events are off has nothing to tell a deliberate setting from a typo or a denied registry access.

I keep the return contract and only make the two fallback paths speak. The class has no logger in the lines I am touching, and taking one through the constructor would affect whoever builds the component, so I use Trace from System.Diagnostics, which needs only an import. Absence is an ordinary state with a defined default, so it is informational; an exception is a warning. I do not trace a successfully read value, since that case needs no explanation.

To notice absence I call GetValue without a default and apply default_value myself when the result is null, which gives Convert.ToInt32 the same input as before. The raw value is declared outside the try so the warning can include it: a conversion error does not reliably quote the text it rejected. If opening the key fails, nothing has been read and the warning says "none". The absence message uses rk.Name, so it reports the key actually opened under Registry.Users rather than one a reader might assume. If the method is called often these messages will repeat; how often that happens still has to be checked.

With a stored string "yes", the present lines throw inside Convert.ToInt32 and return 0 silently; the new lines still return 0 but trace a warning with "yes" and the exception. With no value stored, both return 0, and the new lines add an information message naming the key. A stored 1 returns 1 with no message either way. A test should pin down those three results, plus the message level for each fallback, through a trace listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -47,11 +48,13 @@
         /// <summary>
         /// Opens the subkey under Registry.Users, creating it if it is absent, and reads the
         /// ProceedSecurityEvents value, which falls back to 0 when the value is missing; any
-        /// exception, including a value Convert.ToInt32 cannot convert, also returns 0.
+        /// exception, including a value Convert.ToInt32 cannot convert, also returns 0. Both
+        /// fallbacks are traced, so they can be told apart from a stored 0.
         /// </summary>
         public int ProceedSecurityEvents()
         {
             int IsEnabled = 1;
+            object value = null;
             try
             {
                 const string chkSec = "ProceedSecurityEvents";
@@ -59,12 +62,22 @@
                 int default_value = 0;
                 using (var rk = Registry.Users.CreateSubKey(regKeyAgentPath))
                 {
-                    IsEnabled = Convert.ToInt32(rk.GetValue(chkSec, default_value));
+                    value = rk.GetValue(chkSec);
+                    if (value == null)
+                    {
+                        Trace.TraceInformation("{0} is not set in {1}, using default {2}.",
+                            chkSec, rk.Name, default_value);
+                    }
+
+                    IsEnabled = Convert.ToInt32(value ?? default_value);
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The raw value is traced too, as a conversion error may not quote it.
+                Trace.TraceWarning("{0} could not be read, returning 0. Value: {1}. Error: {2}",
+                    nameof(ProceedSecurityEvents), value ?? "none", ex);
                 IsEnabled = 0;
             }
             return IsEnabled;
